The rounded-rectangle helpers each support only one fixed arrangement of corners, and the bottom-only variant draws the wrong shape. It starts and ends its top and sides a radius away from the top corners, so those corners come out cut diagonally instead of square. A radius of zero is not usable, and a radius larger than half the shape makes the arcs overlap. The helpers should accept any combination of rounded corners, treat a zero or negative radius as square corners, and cap the radius so that corners never overlap. Existing calls must keep working.

There are three builders today, and each one hard-codes its own corner layout. CreateRoundRectangle rounds all four corners. CreateTopRoundRectangle rounds the two top corners and draws square lines for the bottom. CreateBottomRoundRectangle is meant to round only the bottom two. Each builder repeats the same preamble (l, t, w, h, rd = radius << 1) and then adds its own sequence of AddArc and AddLine calls.

The bottom variant has a real bug. Its first segment is AddLine(l + radius, t, l + w - radius, t), and its next one begins at (l + w, t + radius). A GraphicsPath connects consecutive segments within a figure, so the gap from (l + w - radius, t) to (l + w, t + radius) becomes a diagonal. The final left edge ends at (l, t + radius), and CloseFigure then joins it to (l + radius, t) with another diagonal. For a rectangle at (0, 0) with size 100×50 and radius 5, the top edge runs from (5, 0) to (95, 0) and each top corner is cut off by a 5-pixel chamfer. The corners are not square. The top variant does not have this problem because its square corners are built from lines that actually reach (l + w, t + h) and (l, t + h).

The comment in the all-corners method also admits a second weakness. A radius over half the width or height makes the corners overlap. With the same 100×50 rectangle and radius 30, rd is 60. The top-right arc spans y from 0 to 60, past the bottom edge, and the bottom arcs start at t + h - rd = -10. The right-edge line then runs upward from (100, 30) to (100, 20), and the outline crosses itself. A radius of 0 gives rd = 0, and AddArc with a zero-sized bounding box is probably rejected by GDI+ with an ArgumentException. A caller therefore cannot use the same helper for a "square" style.

The cleanest fix is one general builder that takes the set of corners to round. The existing three become thin wrappers around it. I will describe the corners with a small flags enum declared next to the class: TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus None, Top, Bottom and All as combinations. FlagsAttribute and Math need `using System;`, so that import is part of the change. The enum is internal like the class, so it adds nothing to any public surface.

The general builder keeps the clockwise walk that the all-corners method already uses: top-left arc, top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, then CloseFigure. I compute a per-corner inset: tl, tr, br and bl are each the radius when that corner is selected and 0 when it is not. Each edge then runs from one inset to the next. For example, the top edge is AddLine(l + tl, t, l + w - tr, t) and the right edge is AddLine(l + w, t + tr, l + w, t + h - br). An arc is added only when its corner's inset is positive. For a square corner the two edges meet exactly at the rectangle's corner point, so there is no implicit diagonal. That removes the chamfer bug structurally instead of patching the bottom method's coordinates by hand.

I considered fixing CreateBottomRoundRectangle in place by changing its first lines to start at (l, t) and run down from (l + w, t). That would cure the chamfer, but it would leave three copies of nearly identical geometry and still give no way to round, say, only the left side. I also considered building the shape from AddRectangle plus arcs. That does not compose into a single closed outline. The inset approach reuses the arc angles and positions the code already trusts.

For the radius, I first cap it at Math.Min(w, h) / 2, then raise any negative result to 0. With radius 30 on the 100×50 rectangle, the radius becomes 25 and rd becomes 50. The right edge degenerates to a zero-length line at (100, 25), and the top and bottom arcs meet there, which gives a clean pill shape. Integer division floors odd sizes. A height of 11 allows radius 5 and rd 10, which still fits. Negative widths or heights make the cap zero or negative, so the radius becomes 0 and only lines are drawn. When the radius is 0, every inset is 0 whatever flags are passed. That gives a plain four-line rectangle, and no zero-sized arc is ever handed to AddArc. I deliberately do not use AddRectangle for the square case. Keeping the same line-based walk means the outline still reaches l + w and t + h inclusive, as the existing comment describes. It also behaves sensibly for degenerate sizes.

The public entry points keep their names and signatures. CreateRoundRectangle(Rectangle, int) delegates with All. CreateTopRoundRectangle delegates with Top, and CreateBottomRoundRectangle with Bottom. A new overload, CreateRoundRectangle(Rectangle, int, RoundedCorners), gives the general form. Overload resolution is unambiguous because the argument counts differ. Existing callers compile unchanged.

Here is what callers will notice. For radii between 1 and half the smaller side, the all-corners and top-only shapes are point-for-point the same as before. I checked the top variant by walking it through the new builder: arc, top edge, arc, right edge down to t + h - 0, bottom edge from l + w to l, left edge up to t + radius, close. That matches the current sequence exactly. The bottom-only shape changes: it gains real square top corners. Oversized radii are now capped instead of producing a self-intersecting path. A zero or negative radius now gives a rectangle instead of probably throwing. The comments must follow these changes. The all-corners comment that warns about overlap no longer holds once the radius is capped. The CloseFigure comment says it joins back to "the first arc", but with a square top-left corner there is no arc, so it should speak of the start of the path.

Tests should pin down several things. The point lists for All and Top should match the current output for a few ordinary radii. For Bottom on the 100×50, radius 5 rectangle, the path bounds should include (0, 0) and (100, 0), and the outline should contain both top corner points. Radius 30 on that rectangle should give the same path as radius 25. Radius 0 and radius -3 should give the four corners (0,0), (100,0), (100,50) and (0,50) without throwing. A single-corner selection such as TopLeft should produce one arc and three square corners. None should behave like radius 0.

Some corners in this code are hard to get right. The right-edge AddLine must start at t + tr, not t + radius, or a square top-right corner would again pick up a diagonal from the preceding point. The left edge must end at t + tl, so that CloseFigure joins back to the path's start at (l, t + tl) with a zero-length segment. Both follow from using the insets consistently on every edge.

Nothing else in the class depends on the removed bodies. The rd computation stays as radius << 1, now applied after clamping, and the arc angles 180, 270, 0 and 90 with sweeps of 90 are unchanged.

@@ -1,8 +1,25 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace GalroNix.Windows.Forms.VisualStyles
 {
+    /// <summary>
+    /// Selects which corners of a rectangle path are rounded.
+    /// </summary>
+    [Flags]
+    internal enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom
+    }
+
     /// <summary>
     /// Creates rounded GraphicsPath shapes.
     /// </summary>
@@ -14,33 +31,74 @@
         /// </summary>
         public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius)
         {
+            return CreateRoundRectangle(rectangle, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Creates a rectangle path with the chosen corners rounded and the others square.
+        /// </summary>
+        /// <param name="rectangle">Bounds of the shape.</param>
+        /// <param name="radius">Corner radius. Zero or less gives square corners; values over
+        /// half the width or height are reduced to that half.</param>
+        /// <param name="corners">Corners to round.</param>
+        /// <returns>GraphicsPath with the chosen corners rounded</returns>
+        public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius, RoundedCorners corners)
+        {
             GraphicsPath path = new GraphicsPath();
 
             int l = rectangle.Left;
             int t = rectangle.Top;
             int w = rectangle.Width;
             int h = rectangle.Height;
+
+            // A radius over half the width or height would make the corners overlap, so it is
+            // capped there; the arcs then meet in the middle of the shorter side.
+            radius = Math.Min(radius, Math.Min(w, h) / 2);
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+
             // Each corner arc sits in a square with sides of twice the radius; radius 5 gives
-            // 10×10 corners. A radius over half the width or height makes the corners overlap.
+            // 10×10 corners.
             int rd = radius << 1;
+
+            // Inset of each corner along its edges: the radius for a rounded corner, 0 for a
+            // square one. A radius of 0 leaves every corner square and adds no arcs.
+            int tl = (corners & RoundedCorners.TopLeft) != 0 ? radius : 0;
+            int tr = (corners & RoundedCorners.TopRight) != 0 ? radius : 0;
+            int br = (corners & RoundedCorners.BottomRight) != 0 ? radius : 0;
+            int bl = (corners & RoundedCorners.BottomLeft) != 0 ? radius : 0;
 
             // Angles are in degrees, clockwise from the x axis because y grows downward. Starting
             // at 180 and sweeping 90 gives the top-left corner.
-            path.AddArc(l, t, rd, rd, 180, 90);
-            path.AddLine(l + radius, t, l + w - radius, t);
+            if (tl > 0)
+            {
+                path.AddArc(l, t, rd, rd, 180, 90);
+            }
+            path.AddLine(l + tl, t, l + w - tr, t);
 
-            path.AddArc(l + w - rd, t, rd, rd, 270, 90);
+            if (tr > 0)
+            {
+                path.AddArc(l + w - rd, t, rd, rd, 270, 90);
+            }
             // Edges reach l + w and t + h, so a shape at 0 with width 10 spans x 0 to 10
             // inclusive.
-            path.AddLine(l + w, (t + radius), (l + w), (t + h - radius));
+            path.AddLine(l + w, t + tr, l + w, t + h - br);
 
-            path.AddArc(l + w - rd, t + h - rd, rd, rd, 0, 90);
-            path.AddLine(l + w - radius, t + h, l + radius, t + h);
+            if (br > 0)
+            {
+                path.AddArc(l + w - rd, t + h - rd, rd, rd, 0, 90);
+            }
+            path.AddLine(l + w - br, t + h, l + bl, t + h);
 
-            path.AddArc(l, t + h - rd, rd, rd, 90, 90);
-            path.AddLine(l, t + h - radius, l, t + radius);
+            if (bl > 0)
+            {
+                path.AddArc(l, t + h - rd, rd, rd, 90, 90);
+            }
+            path.AddLine(l, t + h - bl, l, t + tl);
 
-            // CloseFigure joins the last point back to the start of the first arc.
+            // CloseFigure joins the last point back to the start of the path.
             path.CloseFigure();
 
             return path;
@@ -54,27 +112,7 @@
         /// <returns>GraphicsPath with rounded top corners</returns>
         public static GraphicsPath CreateTopRoundRectangle(Rectangle rectangle, int radius)
         {
-            GraphicsPath path = new GraphicsPath();
-
-            int l = rectangle.Left;
-            int t = rectangle.Top;
-            int w = rectangle.Width;
-            int h = rectangle.Height;
-            int rd = radius << 1;
-
-            path.AddArc(l, t, rd, rd, 180, 90);
-            path.AddLine(l + radius, t, l + w - radius, t);
-
-            path.AddArc(l + w - rd, t, rd, rd, 270, 90);
-            // The bottom corners are square, so the right edge runs straight down to t + h.
-            path.AddLine(l + w, (t + radius), (l + w), t + h);
-
-            path.AddLine(l + w, t + h, l, t + h);
-            path.AddLine(l, t + h, l, t + radius);
-
-            path.CloseFigure();
-
-            return path;
+            return CreateRoundRectangle(rectangle, radius, RoundedCorners.Top);
         }
 
         /// <summary>
@@ -85,26 +123,7 @@
         /// <returns>GraphicsPath with rounded bottom corners</returns>
         public static GraphicsPath CreateBottomRoundRectangle(Rectangle rectangle, int radius)
         {
-            GraphicsPath path = new GraphicsPath();
-
-            int l = rectangle.Left;
-            int t = rectangle.Top;
-            int w = rectangle.Width;
-            int h = rectangle.Height;
-            int rd = radius << 1;
-
-            path.AddLine(l + radius, t, l + w - radius, t);
-            path.AddLine(l + w, (t + radius), (l + w), t + h - radius);
-
-            path.AddArc(l + w - rd, t + h - rd, rd, rd, 0, 90);
-            path.AddLine(l + w - radius, t + h, l + radius, t + h);
-
-            path.AddArc(l, t + h - rd, rd, rd, 90, 90);
-            path.AddLine(l, t + h - radius, l, t + radius);
-
-            path.CloseFigure();
-
-            return path;
+            return CreateRoundRectangle(rectangle, radius, RoundedCorners.Bottom);
         }
     }
 
